An item's display text has stray spaces around its shortcut key. When an item is created with an empty or missing shortcut key, its list text still ends in four spaces. If a shortcut key is filled in later for that same item, the text gets a second run of four spaces, so "Save" ends up shown as "Save", eight spaces, then "Ctrl+S". That is wider than every other entry and throws off the width of the list. The display text should have a single, consistent gap before a shortcut, and no trailing spaces when there is none.

ListItem builds its display text in two places. The second constructor sets DisplayName to the escaped display name, four spaces, then shortcutKey. UpdateShortcutKey appends another four spaces and the new shortcut to whatever DisplayName already holds. Neither place checks whether a shortcut actually exists. The two pieces of code work on the same string and each makes its own assumption about it.

Take the path the program uses. The list form creates an item through the second constructor, then may later find it by InternalName and call UpdateShortcutKey on it. UpdateShortcutKey only acts when ShortcutKey equals "". So the only items it ever changes are ones the second constructor built with an empty shortcut. For those, DisplayName is already the label followed by four spaces, and the update adds four more.

Here are concrete values. With displayName "Save" and shortcutKey "", DisplayName today is "Save    ". A later UpdateShortcutKey("Ctrl+S") makes it "Save        Ctrl+S", with eight spaces. An item built directly with "Ctrl+S" reads "Save    Ctrl+S", with four. With a null shortcut, string concatenation treats null as empty, so DisplayName is again "Save    ". The list form computes its widest entry from DisplayName.Length, so those extra spaces also make the list wider than its text needs.

The root cause is that the item keeps no record of the label on its own. Once the shortcut is glued on, the only way to change the display text is to append to it. I want the item to keep the escaped label as a separate value and to derive DisplayName from the label plus the shortcut in one helper. When the shortcut is null or empty, the helper returns the label alone. Otherwise it returns the label, the separator, and the shortcut. Both the second constructor and UpdateShortcutKey then call the same helper, so they can no longer disagree about spacing.

I considered a smaller fix: trimming DisplayName inside UpdateShortcutKey before appending. That would fix the eight spaces but leave the trailing spaces on items that never get a shortcut. It would also trim a label that legitimately ends in whitespace. Keeping the label apart is cleaner. It also lets the separator live in one named constant instead of two "    " literals that must be kept in step by hand.

I will expose the label as a read-only Label property with a private setter, matching the other properties. It is a natural thing for a caller to want, for example to compare the text without its shortcut. Exposing it also keeps the rule that only UpdateShortcutKey mutates an item. The first constructor sets Label to the escaped display name and DisplayName to Label, so its output is unchanged. The third constructor does not escape ampersands today. I keep that exactly: Label gets the raw displayName and DisplayName equals it. Whether that path should escape is a separate question and not part of this task.

UpdateShortcutKey keeps its guard on ShortcutKey == "". Items from the first and third constructors still have a null ShortcutKey and are still left alone, so the existing comment there stays true. Inside the guard, the method now sets ShortcutKey and rebuilds DisplayName from Label instead of appending. One side effect is worth noting. Today, calling it with an empty string still appends four spaces. With the change, ShortcutKey stays "" and DisplayName stays the bare label, so the item can still pick up a real shortcut on a later call, just as it can today.

Clone uses MemberwiseClone, so Label is copied along with everything else and a cloned item rebuilds its text the same way. The parameterless constructor leaves Label, ShortcutKey and DisplayName all null. UpdateShortcutKey does nothing for such an item because null is not "", so the helper never sees a null label through that path.

Callers that read DisplayName, ShortcutKey, Name or InternalName keep their current values, with one intended exception. Items built with an empty or null shortcut no longer carry trailing spaces, and updated items carry one separator instead of two. ToString still returns DisplayName, so list controls simply show the corrected text. The comment in the second constructor describes the four-space join and needs rewording to mention the separator and the no-shortcut case.

A test should cover these cases:
- "Save" with "Ctrl+S" gives "Save    Ctrl+S".
- "Save" with "" gives "Save", and the same item after UpdateShortcutKey("Ctrl+S") gives "Save    Ctrl+S".
- "Save" with a null shortcut gives "Save", and UpdateShortcutKey leaves it unchanged.
- "A&B" with "Ctrl+B" gives "A&&B    Ctrl+B", with Label "A&&B".
- UpdateShortcutKey on an item whose ShortcutKey is already "Ctrl+S" leaves both properties as they were.

@@ -15,6 +15,11 @@
 {
     class ListItem : ICloneable
     {
+        /// <summary>
+        /// Text placed between the label and the shortcut key in DisplayName.
+        /// </summary>
+        private const string ShortcutSeparator = "    ";
+
         public ListItem()
         {
         }
@@ -27,7 +32,8 @@
         public ListItem(ItemCategory category, string displayName, string name, string internalName, int tabId, Rectangle rect, IEnumerable<AutomationElement> group, AutomationElement root, bool isEnabled, bool canExpand)
         {
             this.Category = category;
-            this.DisplayName = displayName.Replace("&", "&&");
+            this.Label = displayName.Replace("&", "&&");
+            this.DisplayName = this.Label;
             this.Name = name;
             this.InternalName = internalName;
             this.Id = tabId;
@@ -41,9 +47,11 @@
         public ListItem(ItemCategory category, string displayName, string name, string internalName, string shortcutKey, IEnumerable<AutomationElement> group, AutomationElement root, bool isEnabled, bool canExpand = false)
         {
             this.Category = category;
-            // The shortcut is appended after four spaces, so "Save" with "Ctrl+S" is shown as
-            // "Save    Ctrl+S".
-            this.DisplayName = displayName.Replace("&", "&&") + "    " + shortcutKey;
+            // The shortcut follows the label after ShortcutSeparator, so "Save" with "Ctrl+S" is
+            // shown as "Save    Ctrl+S". Without a shortcut key the label is shown alone, with no
+            // trailing spaces.
+            this.Label = displayName.Replace("&", "&&");
+            this.DisplayName = BuildDisplayName(this.Label, shortcutKey);
             this.Name = name;
             this.InternalName = internalName;
             this.ShortcutKey = shortcutKey;
@@ -56,7 +64,8 @@
         public ListItem(ItemCategory category, string displayName, string name, string internalName, int id, bool isEnabled, bool canExpand = false)
         {
             this.Category = category;
-            this.DisplayName = displayName;
+            this.Label = displayName;
+            this.DisplayName = this.Label;
             this.Name = name;
             this.InternalName = internalName;
             this.Id = id;
@@ -66,6 +75,12 @@
 
         public ItemCategory Category { get; private set; }
         public String DisplayName { get; private set; }
+
+        /// <summary>
+        /// The text shown for the item without its shortcut key, escaped the same way as
+        /// DisplayName.
+        /// </summary>
+        public String Label { get; private set; }
         public String InternalName { get; private set; }
         public String ShortcutKey { get; private set; }
         public bool IsEnabled { get; private set; }
@@ -82,9 +97,24 @@
             // and third constructors leave it null and are not changed.
             if (ShortcutKey == "")
             {
+                // DisplayName is rebuilt from Label rather than appended to, so the label is
+                // followed by exactly one separator and an empty shortcut adds nothing.
                 this.ShortcutKey = shortcutKey;
-                this.DisplayName += ("    " + shortcutKey);
+                this.DisplayName = BuildDisplayName(this.Label, shortcutKey);
             }
+        }
+
+        /// <summary>
+        /// Joins the label and the shortcut key with ShortcutSeparator. When there is no shortcut
+        /// key the label is returned alone, so no trailing spaces widen the list entry.
+        /// </summary>
+        private static string BuildDisplayName(string label, string shortcutKey)
+        {
+            if (string.IsNullOrEmpty(shortcutKey))
+            {
+                return label;
+            }
+            return label + ShortcutSeparator + shortcutKey;
         }
 
         public override string ToString()
